The session start test builds its web root in one fixed folder under the temp directory and never removes it. A later run therefore inherits whatever an earlier one left in `bin`, two runs at the same time write over each other, and a read-only assembly left there makes the next copy fail. Each run should work in a web root of its own and clean up after itself, even when the test fails, without the cleanup hiding the failure. The test should also show that a session without a sign-in, started after a signed-in one, gets the system user and company again.

`NewSession_KeepsTheSystemUserContextTheBaseBuilds_OrTakesTheUserAndCompanyTheSTSSignedIn` says in its comment that it uses a web root of the test's own, but the root is a constant folder name under `Path.GetTempPath()`. Every run on the machine by the same user gets the same path. The `finally` block unloads the probe's domain and does nothing about the folder, so the copied assemblies and the `Web.config` stay on disk after a pass and after a failure alike.

The first consequence is stale input. The loop overwrites only the files whose names it copies in this run. If an assembly is renamed, or one of the four types moves to another assembly, the old file remains in `bin` beside the new one. ASP.NET considers the assemblies in `bin` when it sets up the web application, so the outcome can depend on what an earlier build left there. A test that is meant to describe the current build should not have that dependency.

The second consequence concerns file attributes. `File.Copy` carries the read-only attribute over to the destination, and its overwrite flag does not help when the destination is read-only. Suppose one of the four assemblies is read-only. The first run copies it successfully. The second run reaches the same destination path and gets an `UnauthorizedAccessException` before any session starts. Under the new lines the second run has a different, empty `bin`, and each copy is set to `FileAttributes.Normal`, which also lets the later delete succeed.

The third consequence is overlap. Two runs in parallel, for example from two working copies, write to the same `bin` and the same `Web.config` while the other run's web application may be starting from them. Deleting the constant folder before filling it would cure the stale files, but it would make this case worse, because one run could delete the root that another is using. A name that ends in a new `Guid` solves the stale files and the overlap together, so I prefer it to emptying a shared folder.

A unique root has a cost that I need to cover. ASP.NET keeps a code generation folder for each application, and it holds the shadow copies of the `bin` assemblies. With a constant path that folder is probably reused from run to run, whereas a new path gives a new folder each time. If I deleted only the web root, I would replace one leftover folder with a growing number of them elsewhere. The probe already runs inside the web application domain, so it can report `HttpRuntime.CodegenDir` through a small property, and the test can then remove that folder as well. The value is a plain string, so it remains usable after the domain is gone.

Cleanup has to cover the preparation too. At present the `try` starts only after `CreateApplicationHost` has returned, so a failed copy or a failed host creation would skip any cleanup in `finally`. I move the preparation inside the `try` and declare `probe` and `codegen` as null before it. The `finally` block then unloads the domain only if a probe exists. For `codegen` no extra check is needed, because `Directory.Exists` returns false for null and the helper then does nothing.

The order in `finally` matters. The domain has to be unloaded first, since it is what uses the folders. Even then, handles may be released a little later than `AppDomain.Unload` returns, for instance by file change monitoring, so a single delete could fail now and then. `DeleteFolder` therefore makes up to ten attempts with a pause of 100 milliseconds after each failed one, and it stops as soon as the folder no longer exists.

The helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place if every attempt fails. I choose this deliberately, because an exception thrown from `finally` would replace a failing assertion, and the reader would see a file system error instead of the wrong user context. A leftover folder is harmless to the next run now that the name is unique. Other exception types still surface, since they would point to a mistake in the test itself. An exception from `AppDomain.Unload` also still surfaces, as it does today.

State can also carry over between sessions inside one application, and the test stops just short of checking that. It starts `s-054` without a sign-in and then `s-054b` with user `U-054` and company `C-054`. Only this order is covered, so an application that kept the last signed-in user somewhere shared would still pass both assertions.

I add a third start, `s-054c`, with no signed-in user, in the same domain. The expected array is `s-054c`, `SYSUSER`, `SYSCO`, `127.0.0.1`. If the signed-in user were carried over, the result would contain `U-054` and `C-054` instead, and the assertion would fail with a message that says so. The application probably builds a new context for each session, so I expect this to hold without any change elsewhere, but that still has to be confirmed by running it. The two existing assertions keep their values and their order.

The remaining details follow the style of the test. `System.IO.Directory` stays fully qualified, as in the present call, in case the short name means something else in this namespace. The overwrite flag on `File.Copy` also stays, because two of the four types may share an assembly, and the second copy then lands on a file from the same loop. The only new import is `System.Threading`, for `Thread.Sleep`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -36,6 +37,12 @@
                 get { return AppDomain.CurrentDomain; }
             }
 
+            /// <summary>The folder where ASP.NET keeps what it copies and compiles for the web root.</summary>
+            public string CodegenDirectory
+            {
+                get { return HttpRuntime.CodegenDir; }
+            }
+
             public string[] StartSession(string sessionId, string signedInUserCode = null)
             {
                 var context = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
@@ -57,31 +64,46 @@
         [Test]
         public void NewSession_KeepsTheSystemUserContextTheBaseBuilds_OrTakesTheUserAndCompanyTheSTSSignedIn()
         {
-            // A web root of the test's own: the system user and company in its Web.config, the
-            // probe and the application in its bin.
-            string webRoot = Path.Combine(Path.GetTempPath(), "alnedex-054-session");
-            string bin = Path.Combine(webRoot, "bin");
-            System.IO.Directory.CreateDirectory(bin);
-            foreach (Type type in new[] { typeof(SessionProbe), typeof(MvcApplication), typeof(UserContext), typeof(ClaimsPrincipal) })
-            {
-                File.Copy(type.Assembly.Location, Path.Combine(bin, Path.GetFileName(type.Assembly.Location)), true);
-            }
-            File.WriteAllText(Path.Combine(webRoot, "Web.config"), "<configuration><appSettings>" +
-                "<add key=\"SystemUserCode\" value=\"SYSUSER\" /><add key=\"SystemCompanyCode\" value=\"SYSCO\" />" +
-                "</appSettings></configuration>");
-            var probe = (SessionProbe)ApplicationHost.CreateApplicationHost(typeof(SessionProbe), "/", webRoot);
+            // A web root of this run's own: the system user and company in its Web.config, the
+            // probe and the application in its bin, and nothing that an earlier run left.
+            string webRoot = Path.Combine(Path.GetTempPath(), "alnedex-054-session-" + Guid.NewGuid().ToString("N"));
+            SessionProbe probe = null;
+            string codegen = null;
             try
             {
+                string bin = Path.Combine(webRoot, "bin");
+                System.IO.Directory.CreateDirectory(bin);
+                foreach (Type type in new[] { typeof(SessionProbe), typeof(MvcApplication), typeof(UserContext), typeof(ClaimsPrincipal) })
+                {
+                    // A copy keeps the read-only attribute, which would stop the clean-up.
+                    string copy = Path.Combine(bin, Path.GetFileName(type.Assembly.Location));
+                    File.Copy(type.Assembly.Location, copy, true);
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+                File.WriteAllText(Path.Combine(webRoot, "Web.config"), "<configuration><appSettings>" +
+                    "<add key=\"SystemUserCode\" value=\"SYSUSER\" /><add key=\"SystemCompanyCode\" value=\"SYSCO\" />" +
+                    "</appSettings></configuration>");
+                probe = (SessionProbe)ApplicationHost.CreateApplicationHost(typeof(SessionProbe), "/", webRoot);
+                codegen = probe.CodegenDirectory;
+
                 string[] user = probe.StartSession("s-054");
 
                 // OnApplicationSessionStart hands the context to the base, which keeps it as the session's.
                 Assert.IsNotNull(user, "the session has no user context");
                 CollectionAssert.AreEqual(new[] { "s-054", "SYSUSER", "SYSCO", "127.0.0.1" }, user);
                 CollectionAssert.AreEqual(new[] { "s-054b", "U-054", "C-054", "127.0.0.1" }, probe.StartSession("s-054b", "U-054"));
+
+                // The signed-in user belongs to that session alone.
+                CollectionAssert.AreEqual(new[] { "s-054c", "SYSUSER", "SYSCO", "127.0.0.1" }, probe.StartSession("s-054c"), "the signed-in user was carried over to the next session");
             }
             finally
             {
-                AppDomain.Unload(probe.Domain);
+                if (probe != null)
+                {
+                    AppDomain.Unload(probe.Domain);
+                }
+                DeleteFolder(webRoot);
+                DeleteFolder(codegen);
             }
         }
 
@@ -97,5 +119,28 @@
                 StringAssert.Contains("System.Web.Mvc.DefaultControllerFactory", routed.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>
+        /// Deletes a folder, trying again while an unloaded domain still holds it. A folder that
+        /// stays is left alone, so that the clean-up never hides why a test failed.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 10 && System.IO.Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
